The example host runs every plug-in step only after it has already written the record, and in the order the plug-ins happen to be listed. That is not how Dataverse behaves. In Dataverse, pre-validation and pre-operation steps run before the write and can still change the Target. Within a stage, synchronous steps run before asynchronous ones. A Create's pre-stage steps also do not know the new id yet. The host should run steps around the operation in Dataverse's order, so the example shows plug-ins as they really run. Its console output should mark where the operation itself happens.

Today the `Create` and `Update` helpers call the organization service first and only then call `Fire`. `Fire` loops over the plug-ins in array order and, inside each, over that plug-in's matching steps. It builds a context for each, copying `step.Stage` and `step.Mode` into it. So the context may well say stage 20 or 10, yet the step always runs after `service.Create` or `service.Update` has returned. A pre-operation step that adds or changes attributes on the Target therefore changes nothing that gets stored. A Create's pre-stage step also already sees the new id in `PrimaryEntityId`, which Dataverse does not hand it until the main operation has run.

The ordering is off as well. The nested loops mean that a post-operation asynchronous step of the first plug-in runs before a post-operation synchronous step of the second. Dataverse orders by stage first and runs asynchronous work after the synchronous pipeline. The stage and mode values are only used as labels on the context, never to schedule anything.

So the fix belongs in `Fire`. It needs to know the operation itself, not just its name, so it can place the operation between the pre-stage and post-stage steps. I give `Fire` an optional `Action operation` and have `Create` and `Update` pass the service call as a lambda instead of calling it beforehand. For `AddListMembers` no operation is passed. The comment at the top of the program already says the fake service does not know that message, so the host only runs the steps around an empty core stage. Making the parameter optional keeps that call simple.

The id needs the same treatment. For a Create it only exists once the service has assigned it, so `Fire` takes a `Func<Guid>` and calls it when it builds each context. With `() => record.Id`, a pre-stage Create step sees `Guid.Empty` and a post-stage step sees the assigned id. For Update and AddListMembers the lambda simply returns the id that is already known. The Create lambda assigns the returned id to `record.Id`, so the helper still returns the record with its id, as the callers in the program expect.

I considered splitting `Fire` into two calls, one before and one after the write. That would duplicate the step lookup and the context building. Instead I collect all (plugin, step) pairs for the message and entity into one list, ordered by `(int)Stage` and then by `(int)Mode`. I walk that list once and run the operation just before the first step whose stage lies past the core stage. If no such step exists, the operation runs after the loop. I name the core stage `MainOperation` with the value 30. The cast values in the existing code are the ones written into `context.Stage`, so they are probably Dataverse's own numbers: 10, 20 and 40. Mode is probably 0 for synchronous and 1 for asynchronous, so ordering by it puts synchronous steps first. `OrderBy` and `ThenBy` are stable, so within the same stage and mode the plug-ins keep their array order, as today.

The labels move too. `Create` and `Update` used to call `WithLabels` once while building the parameter collection. Now a pre-stage step may set a choice on the Target, so `Fire` refreshes the Target's labels just before each step runs. `WithLabels` overwrites existing entries, so calling it repeatedly on the same entity is harmless.

Images stay post images only, as the comment says. I load them only once the operation has run. A post image on a pre-stage step is not a valid registration in Dataverse anyway. For a Create, a `Retrieve` at that point would also fail because the record does not exist yet. The filtering-attribute check stays exactly as it is and is evaluated when each step comes up.

Take a Create of a lead where one plug-in has a pre-operation step that sets an attribute on the Target, and another has a synchronous post-operation step. Today the lead is written first, and the pre-operation step runs with `PrimaryEntityId` equal to the new id. Its change never reaches the stored lead. With the new lines, the pre-operation step runs with `Guid.Empty`, its change is part of the Target that `service.Create` writes, and then the post-operation step runs with the assigned id and its images. Now take two plug-ins on Update, where the first registers an asynchronous post-operation step and the second a synchronous one. Today the asynchronous one runs first. Afterwards the synchronous one does.

The console output changes, and I accept that because it is the point of the example. The `>` lines may come in a different order, and a pre-stage Create step prints an empty id. When an operation actually runs, a `=` line with the message, entity and id marks the core stage between the steps. For AddListMembers there is no operation, so no `=` line appears there.

Some edge cases remain. If a message has no steps at all, the operation still runs once after the empty loop, so `Create` still stores the record. If every step is a pre-stage step, the operation runs at the end. The operation runs at most once because a flag guards it, and the nested local function that runs it sets that flag. Code written by a pre-stage plug-in to the service itself is not intercepted. That stays as it is, since the plug-ins run through `ExecutePluginWith` against the same fake service.

A test should pin down several things. A pre-operation step sees `Guid.Empty` on Create and its Target changes end up stored. A post-operation step sees the assigned id and its post image. A synchronous post step runs before an asynchronous one regardless of plug-in order. The operation is performed exactly once whether or not any post-stage steps exist.

The comment above `Fire` now needs to describe the ordering and when images are read. I rewrite it alongside the function so it stays true.

@@ -26,6 +26,9 @@
 dataverse.EnableProxyTypes(typeof(Xrm).Assembly);
 var service = dataverse.GetOrganizationService();
 var plugins = new Plugin[] { new AddContactToSpotlerStaticList(), new AddDefaultSpotlerPermissions(), new CreateOrUpdateSpotlerInfo() };
+// Dataverse's core stage, where the operation itself runs: after pre-validation (10) and
+// pre-operation (20), before post-operation (40).
+const int MainOperation = 30;
 
 service.Create(new EnvironmentVariableDefinition { SchemaName = "dh_spotlerpermissions", DefaultValue = "Newsletter;Events;Offers" });
 service.Create(new EnvironmentVariableDefinition { SchemaName = "dh_spotlerpermissionsenabledbydefault", DefaultValue = "[All];Offers" });
@@ -36,7 +39,8 @@
 var contact = Create(new Contact { FirstName = "Ada", LastName = "Lovelace", OriginatingLeadId = lead.ToEntityReference() });
 var list = new List { dh_SpotlerInfo = listInfo.ToEntityReference() };
 list.Id = service.Create(list);
-Fire("AddListMembers", List.EntityLogicalName, list.Id, new ParameterCollection { ["ListId"] = list.Id, ["MemberIds"] = new[] { contact.Id } });
+// No operation to pass: FakeXrmEasy knows no AddListMembers, so only the steps around it run.
+Fire("AddListMembers", List.EntityLogicalName, () => list.Id, new ParameterCollection { ["ListId"] = list.Id, ["MemberIds"] = new[] { contact.Id } });
 
 using (var xrm = new Xrm(service))
 {
@@ -57,43 +61,75 @@
 
 Entity Create(Entity record)
 {
-    record.Id = service.Create(record);
-    Fire("Create", record.LogicalName, record.Id, new ParameterCollection { ["Target"] = WithLabels(record) });
+    Fire("Create", record.LogicalName, () => record.Id, new ParameterCollection { ["Target"] = record }, () => record.Id = service.Create(record));
     return record;
 }
 
 void Update(Entity record)
 {
-    service.Update(record);
-    Fire("Update", record.LogicalName, record.Id, new ParameterCollection { ["Target"] = WithLabels(record) });
+    Fire("Update", record.LogicalName, () => record.Id, new ParameterCollection { ["Target"] = record }, () => service.Update(record));
 }
 
-// Runs every registered step of the message on the entity, with its images. A step with
-// filtering attributes fires only when the Target holds one of them. The plug-ins register
-// post images only, so each image is read after the operation.
-void Fire(string message, string entityLogicalName, Guid id, ParameterCollection inputParameters)
+// Runs every registered step of the message on the entity around the operation itself, as
+// Dataverse orders them: by stage, and within a stage the synchronous steps before the
+// asynchronous ones. Pre-validation and pre-operation steps run before the operation and may
+// still change the Target it writes; until then a Create has no id. Post-operation steps run
+// after it. A step with filtering attributes fires only when the Target holds one of them.
+// The plug-ins register post images only, so each image is read after the operation.
+void Fire(string message, string entityLogicalName, Func<Guid> id, ParameterCollection inputParameters, Action operation = null)
 {
-    foreach (var plugin in plugins)
+    var steps = plugins
+        .SelectMany(plugin => plugin.GetPluginSteps()
+            .Where(s => s.Message == message && s.EntityLogicalName == entityLogicalName)
+            .Select(step => (plugin, step)))
+        .OrderBy(s => (int)s.step.Stage)
+        .ThenBy(s => (int)s.step.Mode)
+        .ToList();
+    var operated = false;
+    foreach (var (plugin, step) in steps)
     {
-        foreach (var step in plugin.GetPluginSteps().Where(s => s.Message == message && s.EntityLogicalName == entityLogicalName))
+        if (!operated && (int)step.Stage > MainOperation)
         {
-            if (step.FilteringAttributes.Count > 0 && !step.FilteringAttributes.Any(((Entity)inputParameters["Target"]).Contains))
-            {
-                continue;
-            }
-            var context = dataverse.GetDefaultPluginContext();
-            context.MessageName = message;
-            context.PrimaryEntityName = entityLogicalName;
-            context.PrimaryEntityId = id;
-            context.Stage = (int)step.Stage;
-            context.Mode = (int)step.Mode;
-            context.InputParameters = inputParameters;
+            Operate();
+        }
+        if (step.FilteringAttributes.Count > 0 && !step.FilteringAttributes.Any(((Entity)inputParameters["Target"]).Contains))
+        {
+            continue;
+        }
+        // An earlier step may have set a choice on the Target, so its labels are filled anew.
+        if (inputParameters.TryGetValue("Target", out var target) && target is Entity entity)
+        {
+            WithLabels(entity);
+        }
+        var context = dataverse.GetDefaultPluginContext();
+        context.MessageName = message;
+        context.PrimaryEntityName = entityLogicalName;
+        context.PrimaryEntityId = id();
+        context.Stage = (int)step.Stage;
+        context.Mode = (int)step.Mode;
+        context.InputParameters = inputParameters;
+        if (operated)
+        {
             foreach (var image in step.Images)
             {
-                context.PostEntityImages[image.Name] = WithLabels(service.Retrieve(entityLogicalName, id, new ColumnSet(image.Attributes.ToArray())));
+                context.PostEntityImages[image.Name] = WithLabels(service.Retrieve(entityLogicalName, context.PrimaryEntityId, new ColumnSet(image.Attributes.ToArray())));
             }
-            Console.WriteLine($"> {plugin.GetType().Name}: {message} of {entityLogicalName} {id}");
-            dataverse.ExecutePluginWith(context, plugin);
+        }
+        Console.WriteLine($"> {plugin.GetType().Name}: {message} of {entityLogicalName} {context.PrimaryEntityId}");
+        dataverse.ExecutePluginWith(context, plugin);
+    }
+    if (!operated)
+    {
+        Operate();
+    }
+
+    void Operate()
+    {
+        operated = true;
+        if (operation != null)
+        {
+            operation();
+            Console.WriteLine($"= {message} of {entityLogicalName} {id()}");
         }
     }
 }
